The CSV line for a print format is addressed by column position, yet nothing in the encode job ties a value to its column. The header is a long run of hand-counted text pieces, and the field entries land on column 39 only because the counts happen to add up. Giving one of the reserved zero columns a real value can silently shift every field after it. The job should keep the positions right by itself and stop handing the whole unfinished line to each field's encoding. The written output must stay exactly as it is today.

The job builds a single string, and the meaning of every value in it depends on how many commas precede it. Today that count lives only in the trailing No. comments. Eleven header values come first, then twenty separate statements that each append "0,", then a loop that appends seven bare commas, and then a field loop that starts at 39. These numbers agree, but nothing in the code makes them agree. The field loop does not know where the header ended, and the header does not know where the fields have to begin.

The practical risk is in the reserved columns. Suppose someone needs a real value in No.12 and adds a statement for it without deleting one of the zeros. The header then has 32 columns, the seven empty ones push it to 39, and field 39 lands in column 40. Every later entry is off by one as well. The line still looks plausible, so the mistake probably only surfaces on the device side.

The second weakness comes from the same design. Since everything goes into one string, the nested YapDigiDPSEncodePrintFormatFieldCsvJob receives the complete line so far through its ref parameter. Strings are immutable, so each append, here or in the nested job, copies all the text gathered up to that point. By the last ids that means the header plus nearly all the earlier entries, just to add a few characters. It also lets a job responsible for one entry touch the text of all the others.

I want the column to be the unit the code works with. If the job collects a list in which each element is one column without its comma, the Count of that list is the number of the last column added. Position becomes something the code can ask about, and the comma becomes a matter for the very end, when the columns are joined.

With that in place the filler can be a rule. While Count is below FirstFieldId - 1, I add another column: a zero as long as Count is below LastHeaderColumn, an empty one after that. Starting from eleven real columns, the zeros fill No.12 to No.31 and the empty ones No.32 to No.38, which is what the twenty statements and the seven-step loop give now. If No.12 later gets a real value, the rule adds one zero fewer and field 39 stays in column 39. This holds until the real values pass column 38, at which point the layout itself has to be reconsidered.

A smaller rewrite would turn the twenty zero statements into a counted loop. It would be shorter, but the loop would need a literal 20 that must again match the values before it and the 7 after it, so the hand counting would survive. A StringBuilder would deal with the copying, but it knows characters and not columns, so it would leave the position problem alone. The nested job also takes a ref string, so a builder could not be handed to it anyway. The list solves both problems with one structure.

For a field in use I start a fresh string holding only the opening bracket, pass it by ref to the nested job, and add the result with the closing "|」" as one column. Keeping the bracket in the string means the nested job still finds the same character directly before its own text. The existing comment says that job writes the body into the string, and I rely on it only appending. That should be confirmed in its own code, because a job that looked further back into the line would behave differently now.

The size text deserves the same care. Today the expression joining width, "X" and height stands twice, once to be measured for No.6 and once to be written for No.7. If the two ever diverged, the length column would be wrong without any sign. I build it once and use it for both columns. I do this after No.5, so that the label type remains the first thing read from the file object and a file of the wrong type still fails at that same access.

Take a format with width 40 and height 30. The present lines append "5," and then "40X30,", followed by "40," and "30,". The new lines add the columns "5", "40X30", "40" and "30", and joining them with commas gives the same text. Further on, the old code appends twenty times "0," and then seven commas, so No.31 is followed by seven empty columns before the first bracket. The new code reaches that bracket with Count at 38 and an identical sequence of characters.

Now take an id with no field in use, such as 39. The present branch appends "「39|0|0|0|0||||||||||」," with its comma. The new branch adds the same entry without it, and the join supplies the comma before entry 40. The one place where a join differs from the old style is the end of the line: the old code leaves a comma after entry 232, while a join stops at the last element. I therefore append one comma after joining, so the written line ends as before.

The bounds of the field loop move from the literals 39 and 233 to FirstFieldId and LastFieldId, with an inclusive comparison against 232, so the same 194 ids are visited in the same order. The lookup and the status check stay as they are. The comments that describe the shared string, the placeholder with its comma and the sum of 31 and seven have to follow, since they would otherwise describe a construction that is gone.

A test should pin the whole line for a small format, leaving only the date variable. It should check that the line ends with a comma, that columns 12 to 31 are zeros and 32 to 38 are empty, and that the entry for id 39 follows them directly. A format with no usable fields makes every position easy to count, because the placeholders contain no commas. A second case with one field in use should show that its entry sits between its neighbours' placeholders and that those are untouched.

@@ -3,10 +3,11 @@
  * The line opens with header columns: today's date, fixed values, a label-type code, the delete
  * flag, the size text and its length, width, height, gap and pre-print, then a run of zeros. Seven
  * empty columns follow, then one bracketed entry for each field id from 39 to 232. Fields that are
- * found and in use are encoded by a per-field CSV job that appends to the same string; all other
+ * found and in use are encoded by a per-field CSV job that appends to the entry's string; all other
  * ids get a fixed placeholder entry. The finished line is written with the device's character
  * encoding and flushed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Synenia.Driver.YapDigiDevice;
@@ -23,6 +24,14 @@
 {
     internal sealed class YapDigiDPSEncodePrintFormatCsvJob : YapDigiDPSAbstractEncodeJob
     {
+        #region Constants
+        // One-based column numbers, counted like the No. comments in ProcessJob. The entry of a
+        // field stands in the column whose number equals the field id.
+        private const int LastHeaderColumn = 31;
+        private const int FirstFieldId = 39;
+        private const int LastFieldId = 232;
+        #endregion
+
         #region Constructors
         public YapDigiDPSEncodePrintFormatCsvJob(YapDigiAbstractDevice device)
             : base(device)
@@ -35,73 +44,56 @@
             // The "as" cast yields null when the file is not a YapDigiPrintFormatFile, and the
             // first member access on file then throws a NullReferenceException.
             var file = supportedFile as YapDigiPrintFormatFile;
-            string line = string.Empty;
+            // Each element is one column without its comma, so Count is the number of the last
+            // column added.
+            var columns = new List<string>();
             YapDigiPrintFormatField field;
 
             // ヘッダー20（基本情報）
-            line += DateTime.Now.ToString("yyyyMMdd") + ","; // No.1
-            line += ",";                                      // No.2
-            line += "0,";                                     // No.3
+            columns.Add(DateTime.Now.ToString("yyyyMMdd")); // No.1
+            columns.Add(string.Empty);                      // No.2
+            columns.Add("0");                               // No.3
 
             // ヘッダー21（色設定用情報）
-            line += (Convert.ToInt32(GetLabelType(file.LabelType)) - 30).ToString() + ","; // No.4
-            line += Convert.ToByte(file.FlagForDeleting) + ",";                                     // No.5
-            // No.6 is the character count of the size text built for No.7; for example, width 40
-            // and height 30 give "40X30", so this column holds "5,".
-            line += ((file.PrintFormatWidth.ToString() + "X" + file.PrintFormatHeight.ToString()).Length).ToString() + ","; // No.6
-            line += file.PrintFormatWidth.ToString() + "X" + file.PrintFormatHeight.ToString() + ",";                       // No.7
-            line += file.PrintFormatWidth.ToString() + ",";                                                                 // No.8
-            line += file.PrintFormatHeight.ToString() + ",";                                                                // No.9
-            line += file.GAP.ToString() + ",";                                                                              // No.10
-            line += file.PrePrint.ToString() + ",";                                                                         // No.11
-            line += "0,";                                                                                                   // No.12
-            line += "0,";                                                                                                   // No.13
-            line += "0,";                                                                                                   // No.14
-            line += "0,";                                                                                                   // No.15
-            line += "0,";                                                                                                   // No.16
-            line += "0,";                                                                                                   // No.17
-            line += "0,";                                                                                                   // No.18
-            line += "0,";                                                                                                   // No.19
-            line += "0,";                                                                                                   // No.20
-            line += "0,";                                                                                                   // No.21
-            line += "0,";                                                                                                   // No.22
-            line += "0,";                                                                                                   // No.23
-            line += "0,";                                                                                                   // No.24
-            line += "0,";                                                                                                   // No.25
-            line += "0,";                                                                                                   // No.26
-            line += "0,";                                                                                                   // No.27
-            line += "0,";                                                                                                   // No.28
-            line += "0,";                                                                                                   // No.29
-            line += "0,";                                                                                                   // No.30
-            line += "0,";                                                                                                   // No.31
-            // The 31 numbered header columns plus these seven empty ones make 38 columns, so the
-            // field entries start at column 39, matching the first fieldId of the loop below.
-            for (var i = 0; i < 7; i++) // ダミー
+            columns.Add((Convert.ToInt32(GetLabelType(file.LabelType)) - 30).ToString()); // No.4
+            columns.Add(Convert.ToByte(file.FlagForDeleting).ToString());                 // No.5
+            // No.6 is the character count of the size text in No.7; for example, width 40 and
+            // height 30 give "40X30", so No.6 holds "5".
+            var size = file.PrintFormatWidth.ToString() + "X" + file.PrintFormatHeight.ToString();
+            columns.Add(size.Length.ToString());            // No.6
+            columns.Add(size);                              // No.7
+            columns.Add(file.PrintFormatWidth.ToString());  // No.8
+            columns.Add(file.PrintFormatHeight.ToString()); // No.9
+            columns.Add(file.GAP.ToString());               // No.10
+            columns.Add(file.PrePrint.ToString());          // No.11
+
+            // ダミー: zeros up to the last header column, then empty columns, so that the first
+            // field entry always lands in its own column however many values were added above.
+            while (columns.Count < FirstFieldId - 1)
             {
-                line += ",";
+                columns.Add(columns.Count < LastHeaderColumn ? "0" : string.Empty);
             }
 
             // フィールド情報
-            for (var fieldId = 39; fieldId < 233; fieldId++)
+            for (var fieldId = FirstFieldId; fieldId <= LastFieldId; fieldId++)
             {
                 // Each id is cast to the field-name enum and mapped to a name; FirstOrDefault
                 // takes the first field with that name, or null if none matches.
                 field = file.Fields.FirstOrDefault(x => x.Fieldname == this.GetFieldName((YapDigiDPSFieldNames)fieldId));
                 if (field != null && field.Status != Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.Enums.YapStatusTypes.Unused)
                 {
-                    // A used field's entry is framed by 「 and |」 and ends with a comma; the nested
-                    // job writes the body into the same string through the ref parameter, so the
-                    // order of these three steps sets the entry layout.
-                    line += "「";
-                    new YapDigiDPSEncodePrintFormatFieldCsvJob(this.Device).ProcessJob(field, ref line);
-                    line += "|」,";
+                    // A used field's entry is framed by 「 and |」; the nested job appends the body
+                    // through the ref parameter and is given this entry only, not the whole line.
+                    var entry = "「";
+                    new YapDigiDPSEncodePrintFormatFieldCsvJob(this.Device).ProcessJob(field, ref entry);
+                    columns.Add(entry + "|」");
                 }
                 else
                 {
                     // Missing or unused fields still take a slot, so all 194 ids from 39 to 232
                     // always appear: the id, four zeros and ten empty values, e.g.
-                    // "「39|0|0|0|0||||||||||」,".
-                    line += "「" + fieldId.ToString() + "|0|0|0|0||||||||||」,";
+                    // "「39|0|0|0|0||||||||||」".
+                    columns.Add("「" + fieldId.ToString() + "|0|0|0|0||||||||||」");
                 }
             }
 
@@ -109,7 +101,7 @@
             // Flush pushes the buffered text into dataStream, because the writer is not disposed
             // here.
             var writer = new StreamWriter(dataStream, this.CharacterEncoding);
-            writer.WriteLine(line);
+            writer.WriteLine(string.Join(",", columns.ToArray()) + ",");
             writer.Flush();
         }
         #endregion
